The replay list can end up showing something other than the tab the player is on. Headers load asynchronously, and a slow answer for a tab already left still fills the list, or hides the whole view if it failed. Rows of the old tab also stay selectable while the new one loads, so go can play a replay from the wrong tab. List, selection and loading indicator should always follow the current tab, with old rows gone as soon as the tab changes. Likewise, only the latest go press should open the waiting screen, and switching tabs should abandon it.

The trouble sits in how OnChangeTab treats time. It calls BeginLoad, asks the storage for headers and hands over a callback that acts on whatever arrives. Nothing in that callback asks whether the tab it was created for is still the one being shown. It captures the hover flag and nothing about the tab, so every answer has equal authority over the view, however old it is.

Take a player who opens tab 0 and moves to tab 1 before the first answer is back. Suppose tab 0 has 12 entries and tab 1 has 3, and tab 1 answers first. Under the present lines the 3 entries go in through SetData, and then the late answer for tab 0 puts its 12 entries over them. The player is on tab 1 and reads the list of tab 0.

The failing variant is worse. A null list goes to SetError, which hides the whole view. OnOfflineModeChanged selects tab 1 when offline mode turns on, which is exactly when a pending request for tab 0 is likely to fail. If that null arrives after tab 1 has its list, the callback hides a list that loaded perfectly well.

The selection has a gap of its own, even when only one request is running. It is cleared right after the load is requested, not when the list arrives, and nothing in OnChangeTab takes the old rows away. A click or hover on row 5 of the old tab during the wait stores index 5 and that row's item. When the new list lands, neither is reset. The cells compare their own index with GetSelectedItemIndex, so row 5 of the new tab looks chosen while the stored item still comes from the old one, and go plays that.

I considered comparing a remembered tab index inside the callback. That handles going from tab 0 to tab 1, but not 0, 1, 0: the first answer for tab 0 would pass the comparison although a newer request for the same tab is running. Numbering the requests separates those cases. A small nested class, PendingRequest, hands out an id from Begin, and Complete accepts that id only if it is the newest and still unanswered.

With that in place the first example runs differently. On a fresh view tab 0 gets id 1 and tab 1 gets id 2. The answer with 3 entries calls Complete(2), which returns true, and the rows are filled. The answer with 12 entries then calls Complete(1), which returns false because nothing is pending, and OnListLoaded returns before it touches the list. In the reverse order Complete(1) fails because the current id is 2, so the 12 entries never appear at all. A late null takes the same early return and never reaches SetError.

The loader needs care once some answers are ignored. Today two quick tab changes call BeginLoad twice, and the first answer calls EndLoad while the second request is still out. Whether the base class counts those calls or just toggles an indicator is something I would rather not depend on. So BeginLoad runs only when no list request is pending, and EndLoad runs only for the accepted answer. Each start then has exactly one end, which is correct under either reading.

For the rows I prefer emptying the list at the tab change over leaving them visible and refusing clicks. Dead rows that look alive are confusing, and on a window with the console keys module hovering alone selects. ClearList drops the data, lets UpdateData set zero rows, resets the selection and refreshes the button. UpdateData currently dereferences data straight away, so it has to treat a missing list as a count of 0. An empty history already asks for zero rows, so the base class is not asked for anything new. How the empty list looks beneath the loading indicator is still worth a look in the running window.

A row that is being removed could probably still deliver an event that was already on its way. The OnSelect overload that stores the index therefore ignores reports while there is no data. In the row 5 example, the stored index remains -1 and the stored item remains null until a row of the new list is picked.

The order inside OnChangeTab matters too. A storage may well answer before LoadRawHeadersDataTO returns, and clearing after the request would then wipe the list that has just been filled. So the request id is taken and the list cleared first, and asking the storage becomes the last step. OnListLoaded resets the selection once more after SetData, which keeps the present behaviour that an immediately filled list is redrawn against an empty selection.

Opening a replay has the same weakness. Play loads the player profiles and then shows WaitingScreen from the callback, so two presses before the first answer show it twice. A press followed by a tab change still throws the player into a replay from the tab they left. A second PendingRequest covers both: each call to Play takes a new id, only the newest may show the screen, and OnChangeTab cancels whatever is outstanding.

I thought about ignoring a second press while the first is in progress, or hiding the go button meanwhile. Either would leave the player stuck if the profile request never answered. Letting the latest press win costs one extra profile load and cannot lock anything. The avatars are still put in the cache for a superseded press, since the data has been fetched anyway and is harmless. Moving the selection to another row does not cancel an opening replay, because on hover-driven windows that would happen by accident.

One assumption deserves a check: Complete accepts a single answer per request, so a storage that called back twice would have its second answer dropped. The present callback calls EndLoad on every answer against one BeginLoad, so it too is probably written for exactly one. Public signatures stay as they are, and a cell still receives its item, the view, its index, the select callback and the hover flag.

A test with a storage whose answers can be held back should pin the orderings: old answer last, old answer first, a late null after a good list, and 0, 1, 0 with the first answer arriving late. For each it should check the rows, the selection and that the loader starts and ends once. It should also try picking an old row during a load, a storage that answers immediately, two quick go presses giving one waiting screen, and a tab change after go giving none.

@@ -1,7 +1,10 @@
 /*
  * A tabbed list of replay headers with a go button that plays the chosen entry. Picking a tab
- * loads headers from the storage that DetectStorageType maps that tab to, fills one
- * ReplaysCellComponent per entry and clears the selection. Cells report their index, which is
+ * empties the list, clears the selection and loads headers from the storage that
+ * DetectStorageType maps that tab to, then fills one ReplaysCellComponent per entry. Only the
+ * answer to the newest request is used: a list that arrives for a tab the player has left is
+ * dropped, and so is a failure. Opening a replay follows the same rule, so only the latest press
+ * leads to the waiting screen and a tab change abandons it. Cells report their index, which is
  * stored here and read back by every cell on ReloadData. The go button and the console Y key are
  * shown only while an item is selected. In offline mode tab 0 is disabled and tab 1 is selected
  * instead.
@@ -23,6 +26,56 @@
 
 namespace BRINOLIO.Menu.ReplaysTab.Components {
     public class ReplaysViewComponent : ListViewComponent {
+        /// <summary>
+        /// Tells the newest of several overlapping asynchronous requests from the older ones. The
+        /// caller keeps the id from Begin and hands it to Complete when the answer arrives.
+        /// </summary>
+        private class PendingRequest {
+
+            // Grows with every request, so an older answer never carries the current id.
+            private int currentId;
+            private bool isPending;
+
+            public bool IsPending() {
+
+                return this.isPending;
+
+            }
+
+            /// <summary>
+            /// Starts a request and supersedes the one before it, if that is still unanswered.
+            /// </summary>
+            public int Begin() {
+
+                ++this.currentId;
+                this.isPending = true;
+
+                return this.currentId;
+
+            }
+
+            /// <summary>
+            /// Returns true once, for the answer to the newest request. Superseded, cancelled and
+            /// already answered requests get false, and their answer must not be used.
+            /// </summary>
+            public bool Complete(int id) {
+
+                if (this.isPending == false || id != this.currentId) return false;
+
+                this.isPending = false;
+
+                return true;
+
+            }
+
+            public void Cancel() {
+
+                this.isPending = false;
+
+            }
+
+        }
+
         public Tabs tabs;
         public LinkerComponent goButtonLinker;
 
@@ -33,6 +86,11 @@
 
         private HistoryListTO.HistoryItem selectedItem;
         private int selectedItemIndex = -1;
+
+        // The headers of the current tab.
+        private readonly PendingRequest listRequest = new PendingRequest();
+        // The player profiles of the replay that is being opened.
+        private readonly PendingRequest playRequest = new PendingRequest();
 
         /// <summary>
         /// The go button must be fetched from its linker before UpdateButton runs, because
@@ -87,6 +145,8 @@
             if (offlineMode == true) {
                 this.tabs.GetItem<ButtonComponent>(0).SetTextAlpha(0.5f);
                 this.tabs.GetItem<ButtonComponent>(0).SetDisabled();
+                // This also supersedes a pending request of tab 0, which is likely to fail now and
+                // must not hide the list of tab 1.
                 this.SelectTab(1);
             } else {
                 this.tabs.GetItem<ButtonComponent>(0).SetTextAlpha(1f);
@@ -97,6 +157,9 @@
 
         private void OnChangeTab(int tabIndex) {
 
+            // A replay that is still being opened belongs to the tab the player has just left.
+            this.playRequest.Cancel();
+
             var selectOnHover = false;
 
             var consoleKeys = this.GetWindow().GetModule<ConsoleKeys>();
@@ -105,28 +168,61 @@
 
             var storageType = HistoryListTO.HistoryItem.DetectStorageType(tabIndex == 1);
 
-            this.BeginLoad();
+            // A superseded request never reaches EndLoad, so the request that replaces it takes
+            // over the running load instead of beginning another one.
+            if (this.listRequest.IsPending() == false) this.BeginLoad();
+            var requestId = this.listRequest.Begin();
+
+            // The list is cleared before the storage is asked, because the storage may answer
+            // before LoadRawHeadersDataTO returns.
+            this.ClearList(selectOnHover);
+
             ReplayStorageBase storage = ReplaysManager.GetStorage(storageType);
-            // In the load callback, a null list hides the whole view through SetError. EndLoad
-            // runs in both cases.
             storage.LoadRawHeadersDataTO((list) => {
 
-                if (list != null) {
-
-                    this.SetData(list, this.OnSelect, selectOnHover);
-
-                } else {
-
-                    this.SetError();
-
-                }
-
-                this.EndLoad();
+                this.OnListLoaded(requestId, list, selectOnHover);
 
             });
 
-            // The selection is cleared right after the load is requested, so the go button hides
-            // until a row of the new tab is picked.
+        }
+
+        /// <summary>
+        /// Takes the answer of a storage. An answer to anything but the newest request is dropped
+        /// whole: it neither fills nor hides the view, and the load goes on for the newer request.
+        /// </summary>
+        private void OnListLoaded(int requestId, HistoryListTO list, bool selectOnHover) {
+
+            if (this.listRequest.Complete(requestId) == false) return;
+
+            // A null list hides the whole view through SetError. EndLoad runs in both cases.
+            if (list != null) {
+
+                this.SetData(list, this.OnSelect, selectOnHover);
+
+                // The new rows are redrawn against an empty selection.
+                this.ResetSelection();
+                this.UpdateButton();
+
+            } else {
+
+                this.SetError();
+
+            }
+
+            this.EndLoad();
+
+        }
+
+        /// <summary>
+        /// Removes the rows of the previous tab together with the selection, so nothing of that
+        /// tab can be picked or played while the next list is on its way.
+        /// </summary>
+        private void ClearList(bool selectOnHover) {
+
+            this.data = null;
+            this.UpdateData(selectOnHover);
+
+            // The go button hides until a row of the new tab is picked.
             this.ResetSelection();
             this.UpdateButton();
 
@@ -171,13 +267,18 @@
             var users = item.players.Where(x => x.userInfo != null).Select(x => x.userInfo.platformId).ToArray();
 
             // Player profiles are loaded first so their avatars are cached before the waiting
-            // screen opens with the history item.
+            // screen opens with the history item. Another call made meanwhile supersedes this one.
+            var requestId = this.playRequest.Begin();
             SocialUtils.GetActive().LoadUsers(users, profiles => {
 
                 SocialUtils.GetActive().AddAvatarsToCache(
                     profiles.Select(x => x.id).ToArray(),
                     profiles.Select(x => x.image).ToArray()
                 );
+
+                // The avatars are worth keeping in any case, but the screen opens only for the
+                // latest call, and not after the player has changed the tab.
+                if (this.playRequest.Complete(requestId) == false) return;
 
                 WindowSystem.Show<WaitingScreen>(w => {
                     w.OnParametersPass(item);
@@ -226,6 +327,10 @@
         /// </summary>
         private void OnSelect(ReplaysCellComponent item, int index) {
 
+            // Without a list there is no row to pick. A click or hover that was already on its way
+            // from a row of the previous tab ends here.
+            if (this.data == null) return;
+
             this.selectedItemIndex = index;
             this.selectedItem = item.GetItem();
 
@@ -257,8 +362,10 @@
 
         public void UpdateData(bool selectOnHover) {
 
-            // UpdateData dereferences data, so SetData must have stored a list first.
-            this.SetItems<ReplaysCellComponent>(this.data.list.Count, (element, index) => {
+            // There is no list while a tab is loading, and then there are no rows either.
+            var count = this.data != null ? this.data.list.Count : 0;
+
+            this.SetItems<ReplaysCellComponent>(count, (element, index) => {
 
                 element.SetInfo(this.data.list[index], this, index, this.OnSelect, selectOnHover);
 
